When the export sends item photos to SkyDrive, nothing on the page says how far it has got. Each photo goes up silently, so a long list looks the same as a stalled one. While photos are uploading, the status line should show which photo is being sent and how many the list has, counting only items that have a photo. What gets uploaded must stay the same.

When a photo upload starts, the present code calls UploadAsync with the file stream and then returns at once. Nothing at that point touches the status line, so whatever text an earlier step put there, probably the general export message, stays up for every photo. Photos go one after another, each started when the previous one completes, so a list with many pictures can leave the page unchanged for a long time. The information is already at hand: curExportLine holds the index of the item whose photo is being sent, and the list itself says which items have a photo.

The obvious shortcut is to print curExportLine + 1 over the number of items, but that misleads, because items without a photo are counted too. Take three items whose photoURL values are "a.jpg", "" and "b.jpg". The shortcut gives 1/3 and then 3/3, although only two files are sent. I count only items whose photoURL is not empty: the total is all of them, and the current number is those at or before curExportLine. With index 0 the status ends in (1/2), and with index 2 it ends in (2/2). Under the present lines neither upload changes the text.

I work the numbers out from the list each time a photo starts rather than keeping two more counters on the page. Counters would need resetting for every export and stepping in the right place, while a short pass over the list is cheap beside a network upload and always agrees with curExportLine. The update goes right after UploadAsync and before the return, so the text changes once the upload has been handed over. The wording reuses EXPORT_STATUS with plain digits after it, so no new localized string is needed. LiveConnectClient may be able to report progress within one file, but that is a different level of detail, and counting photos answers the question of how many remain.

A list with no photos never gets to this call, so it never shows (0/0). A single photo shows (1/1), which is harmless. If a photo is passed over because its file cannot be opened, the number jumps, say from 1 to 3, since the skipped item still counts as one that has a photo. I accept that, because the figure describes a place in the list and not a tally of successes. For the same reason, the last number shown can fall short of the total if the final photo is the one skipped.

The arguments to UploadAsync stay as they are, so the files and their names do not change, and the expenses control that navigates to this page needs nothing new. A check should use a list mixing items with and without photos and confirm the text at the first and last photo, including when the first item has none: with "" then "a.jpg", index 1 must give (1/1).

@@ -226,6 +226,27 @@
         }
 
         /// <summary>
+        /// Shows the export text followed by the place of the current photo among all the photos
+        /// of the list, for example "(2/5)". Items without a photo are not counted.
+        /// </summary>
+        private void ShowPhotoProgress()
+        {
+            int current = 0;
+            int total = 0;
+            for (int i = 0; i < GlobalVars.curExpList.items.Count; i++)
+            {
+                if (GlobalVars.curExpList.items[i].photoURL != "")
+                {
+                    total++;
+                    // A photo whose file failed to open still takes its place here, so the number
+                    // shown can jump past it.
+                    if (i <= curExportLine) current++;
+                }
+            }
+            statusText.Text = EXPORT_STATUS + " (" + current.ToString() + "/" + total.ToString() + ")";
+        }
+
+        /// <summary>
         /// Handles completion of both the spreadsheet and every photo. On success it starts the
         /// next photo upload and returns, chaining the photos one after another. Once no items
         /// remain it shows success and goes back to the main page.
@@ -260,6 +281,9 @@
                                 // The file stream is passed as user state so the next completion
                                 // call disposes it.
                                 client.UploadAsync(listAlbumID, name, isfs, OverwriteOption.Overwrite, isfs);
+                                // curExportLine already points at this photo, so the status names
+                                // the one now in flight.
+                                ShowPhotoProgress();
                                 return;
                             }
                         }
